Macros can only be played from their first step. To check a step near the end, the user has to sit through or single-step past everything before it, which is slow for long macros and for preview runs. Playback should be able to begin at a chosen step index. It should behave as if the earlier steps had led there. It should sit inside the repeats that enclose that step, take the If/Else branch that contains it, keep held the keys and buttons that earlier Down steps left pressed, and keep the last mouse position. Later cycles should play from the top as usual.

RunMacroAsync interprets the step list in a single for loop that always starts at index 0. The repeat structure is not compiled. It lives only in the loops stack at runtime: RepeatStart pushes its index and RepeatTimes, and RepeatEnd pops and either jumps back or falls through. The If/Else structure comes from CompileJumps. An If whose condition fails jumps to its Else or EndIf, and reaching an Else jumps to the EndIf. The only public entry point takes no position, so a run always starts at step 0.

The obvious shortcut would be to let the for loop start at a given index. That breaks as soon as the start lies inside a repeat. The RepeatStart that should have pushed the loop entry never runs, so the matching RepeatEnd calls loops.Pop on an empty stack. Stack.Pop then throws InvalidOperationException, which ends the run as a failure. Take steps 0 RepeatStart(3), 1 Down Shift, 2 click A, 3 Up Shift, 4 RepeatEnd, started at 2. The naive version plays the click and the Up, then fails at step 4. It also clicks A with no Shift held, because the Down at step 1 was skipped. So starting late needs an entry state, not just a different loop bound.

I compute that entry state once, before the run, in a new static walker next to CompileJumps. It walks the enabled steps below the start the way playback would. RepeatStart appends its index and RepeatTimes to a list and RepeatEnd removes the last entry. What remains are the repeats that enclose the start, outermost first. The body then seeds its stack with them. A Stack built from a sequence pushes the items in order, so the innermost repeat ends up on top, exactly as if the RepeatStarts had run. Each entry still owes all of its passes, so the partial pass through the start counts as the first one. In the example above the loop entry is (0, 3). Step 4 pops it, pushes (0, 2) and jumps back. Two more full passes follow, for three passes in total, which is what RepeatTimes 3 asks for.

Conditions are the awkward part, because the walker cannot evaluate them ahead of time. For an If block that contains the start, the branch is implied: a start inside the true branch means the condition held, and a start inside the else branch means it failed. So the walker jumps from the If to its Else when the Else index is at or below the start and the start lies before that Else's EndIf. Otherwise it walks the true branch and, on reaching an Else, jumps to the EndIf like playback does. For If blocks that lie entirely before the start, it assumes the condition is true. That is the same assumption preview already makes.

A start exactly on an Else needs a rule. If the loop began on that Else, the existing Else case would jump to the EndIf and the else branch the user pointed at would never play. So a start on an enabled Else moves to the next step, and the walker has already skipped the true branch because the Else index equals the start. A start on an EndIf walks the true branch, and the Else jump lands on the start, which ends the walk. A start on a RepeatStart is not walked, so the step itself pushes its entry as usual.

Held input is reconstructed from the input steps on the walked path. A Down adds its tokens and an Up removes them, and the precomputed inputs array supplies the tokens. InputToken already canonicalises Shift, Control and Alt, so a Down Shift and an Up Shift cancel cleanly. Click, Double and Hold steps release what they press, so they leave nothing behind. Each repeat is walked only once. Because of that I keep the held set free of duplicates and do not try to copy the duplicate entries that repeated Downs would put into logicalHeld. Physically, pressing each token once is what matters. The walker also records the last Move step's coordinates, because a later mouse step probably relies on that position.

The restoration runs inside the body, on the worker thread, before the first cycle. It goes through the existing Move and Down helpers instead of calling the sink directly. Down checkpoints before each press, skips the sink in preview, and appends to logicalHeld. So restored inputs are re-pressed after a pause and released at cycle end by the existing ReleasePhysical and logicalHeld.Clear, like any other Down. Move records lastPosition even in preview. I call Checkpoint before the move so a pause or stop already requested is honoured first. A trace line reports the start step, how many repeats were entered and how many inputs were restored.

Single-step mode needs no extra care. The first AwaitStep happens at the start step after restoration, and it calls Suspend, which releases the restored inputs. Once Next is pressed, Checkpoint sees the run is suspended and re-presses logicalHeld, including the restored tokens.

Only the first cycle starts late. The body keeps the entry index in a local that the for loop starts from, and resets it to 0 after the cycle-end bookkeeping. Later cycles therefore play the whole macro. The partial cycle still increments cycles, so it counts toward RepeatCount. With RepeatCount 1 only the tail from the start step plays. When a cycle ends, every enclosing RepeatEnd has been reached and popped, so the stack is empty for the next cycle, just as it is now.

The new parameter is optional and defaults to 0. With 0, the walker is skipped and an empty entry is used: no loops, no held inputs, no position, first index 0. Behaviour is then identical to today: the loop starts at 0 with an empty stack, and no extra trace line is written. Existing calls compile and behave as before. I validate a nonzero start with Validation.Range from 0 to Steps.Count - 1 under the label "Start step". I skip that check when the start is 0, so an empty macro is judged only by Validation.Macro, as it is now. A disabled start step is allowed; the loop simply moves on to the next enabled step, as it does for disabled steps anywhere.

The walker relies on the same well-formed nesting that CompileJumps already relies on: every Else and EndIf has an If, and repeats are balanced. Validation.Macro probably guarantees this, since CompileJumps would otherwise pop an empty stack. The walker does not add its own checks.

A few comments have to follow. The file header now mentions that a macro run can start at a later step and what it re-creates. The Else case comment said that reaching Else means the true branch ran; it should now also allow that playback started inside that branch. RunMacroAsync gets a summary explaining the start index and how it affects cycle counting.

Tests should pin down the following. A start inside a single repeat gives RepeatTimes passes, the first one partial. A start inside nested repeats enters both, and the inner one still owes all its passes. Start on an Else and on a step inside the else branch, and check that the else branch plays and the true branch's Downs are not restored. Check that a Down before the start and an Up after it produce a restored press that the Up then releases. Check that a start of 0 behaves as before with no extra trace. Check that an out-of-range start is rejected before the run begins. Check that the second cycle begins at step 0.

@@ -7,7 +7,8 @@
  * and clears state. Stop, Pause, Resume and NextStep only set flags under the gate and wake the
  * waiter. The worker thread acts on those flags at Checkpoint, which releases input while blocked
  * and re-presses logically held input on resume. MacroHistory keeps bounded undo/redo snapshots of
- * a macro.
+ * a macro. A macro run can start at a later step; it then enters the repeats around that step
+ * and first re-creates the held inputs and mouse position that the skipped steps would leave.
  */
 using System.Diagnostics;
 
@@ -221,21 +222,38 @@
         });
     }
 
-    public Task RunMacroAsync(Macro configuration, int startDelayMs, TargetOptions? target = null, MacroRunOptions? options = null)
+    /// <summary>
+    /// startStep is a step index; 0 plays from the top. A later start applies to the first cycle
+    /// only, and that partial cycle counts toward RepeatCount; later cycles play from step 0.
+    /// </summary>
+    public Task RunMacroAsync(Macro configuration, int startDelayMs, TargetOptions? target = null, MacroRunOptions? options = null, int startStep = 0)
     {
         var macro = configuration.Snapshot();
         Validation.Macro(macro, requireRecording: false);
+        if (startStep != 0) Validation.Range(startStep, 0, macro.Steps.Count - 1, "Start step");
         options ??= new MacroRunOptions();
         // Precomputes tokens by step index; steps that are not input get an empty array.
         var inputs = macro.Steps.Select(s => s.IsInput ? InputToken.ForStep(s).ToArray() : []).ToArray();
         var jumps = CompileJumps(macro);
+        var entry = startStep > 0 ? CompileEntry(macro, startStep, jumps, inputs) : new MacroEntry(0, [], [], null);
         return RunAsync(startDelayMs, macro.StopAfterSeconds, target, options.Preview, token =>
         {
-            // Each entry holds a RepeatStart index and the passes still owed.
-            var loops = new Stack<(int Index, int Remaining)>();
+            // Each entry holds a RepeatStart index and the passes still owed. A later start begins
+            // inside the repeats around it, each still owing all its passes, so the partial pass
+            // counts as the first.
+            var loops = new Stack<(int Index, int Remaining)>(entry.Loops);
+            int first = entry.Step;
+            if (startStep > 0)
+            {
+                Log($"Starting at step {startStep + 1}: {entry.Loops.Length} repeat(s) entered, {entry.Held.Length} held input(s) restored");
+                // Down checkpoints before each press and records the input as held, so restored
+                // inputs are re-pressed after a pause and released at cycle end like any Down.
+                if (entry.Position is { } position) { Checkpoint(token); Move(position.X, position.Y); }
+                foreach (var input in entry.Held) Down(input, token);
+            }
             while (macro.RepeatForever || Cycles < macro.RepeatCount)
             {
-                for (int i = 0; i < macro.Steps.Count; i++)
+                for (int i = first; i < macro.Steps.Count; i++)
                 {
                     var step = macro.Steps[i];
                     if (!step.Enabled) continue;
@@ -263,8 +281,8 @@
                             // case firing.
                             if (!matched) i = jumps[i];
                             break;
-                        // Reaching Else means the true branch ran, so control skips to the
-                        // matching EndIf.
+                        // Reaching Else means the true branch ran, or that playback started inside
+                        // it, so control skips to the matching EndIf.
                         case StepKind.Else: i = jumps[i]; break;
                         default: Execute(step, inputs[i], token, macro.Speed); break;
                     }
@@ -274,6 +292,8 @@
                 ReleasePhysical(); logicalHeld.Clear();
                 Interlocked.Increment(ref cycles);
                 if (!macro.RepeatForever && Cycles >= macro.RepeatCount) break;
+                // Only the first cycle starts late; every later cycle plays from the top.
+                first = 0;
                 Delay(macro.LoopDelayMs / macro.Speed, token);
             }
         });
@@ -298,6 +318,50 @@
             }
         }
         return jumps;
+    }
+
+    /// <summary>
+    /// Where a run that starts part-way into a macro picks up: the first step to play, the repeats
+    /// it starts inside (outermost first, each owing all its passes), the inputs that earlier Down
+    /// steps leave held and the last Move position before it.
+    /// </summary>
+    private sealed record MacroEntry(int Step, (int Index, int Remaining)[] Loops, InputToken[] Held, ScreenPoint? Position);
+
+    /// <summary>
+    /// Walks the enabled steps before start as playback would, with every condition assumed true
+    /// except that an If whose else branch holds the start takes that branch. Each repeat is
+    /// walked once, so held inputs are kept without duplicates. Starting on an Else begins right
+    /// after it, so the else branch plays.
+    /// </summary>
+    private static MacroEntry CompileEntry(Macro macro, int start, int[] jumps, InputToken[][] inputs)
+    {
+        var loops = new List<(int Index, int Remaining)>();
+        var held = new List<InputToken>();
+        ScreenPoint? position = null;
+        for (int i = 0; i < start; i++)
+        {
+            var step = macro.Steps[i];
+            if (!step.Enabled) continue;
+            switch (step.Kind)
+            {
+                case StepKind.RepeatStart: loops.Add((i, step.RepeatTimes)); break;
+                case StepKind.RepeatEnd: loops.RemoveAt(loops.Count - 1); break;
+                case StepKind.IfPixel or StepKind.IfWindow:
+                    // Takes the else branch only when the start lies in it, counting the Else
+                    // itself; the loop's i++ then moves past the Else.
+                    if (macro.Steps[jumps[i]].Kind == StepKind.Else && jumps[i] <= start && start < jumps[jumps[i]]) i = jumps[i];
+                    break;
+                case StepKind.Else: i = jumps[i]; break;
+                case StepKind.Move: position = new(step.X, step.Y); break;
+                default:
+                    if (!step.IsInput) break;
+                    if (step.Action == StepAction.Down) { foreach (var input in inputs[i]) if (!held.Contains(input)) held.Add(input); }
+                    else if (step.Action == StepAction.Up) { foreach (var input in inputs[i]) held.Remove(input); }
+                    break;
+            }
+        }
+        if (macro.Steps[start] is { Enabled: true, Kind: StepKind.Else }) start++;
+        return new(start, loops.ToArray(), held.ToArray(), position);
     }
 
     private Task RunAsync(int startDelayMs, int timeout, TargetOptions? target, bool dryRun, Action<CancellationToken> body)
